An info mark on a MachineryText label lasts only until the label's text next changes: SetText or SetStatus silently wipes it, so a caption that updates while its panel is open loses its hover help. Adding the mark again after each update is the only remedy, and adding it twice shows two marks.

Info marks should stay after the text through any text change, one per link id, with a repeated id only replacing the tooltip. Owners need a way to take a mark away again, and GetText should return just the label's own text.

The label has a single place where its content lives, which is the text of its TMP node. WithInfoLink reads that string through GetText, glues a link with an info sprite onto the end and hands the result to SetText. From then on nothing in the label knows that part of the string is a mark and part is the owner's caption. That is the root of the problem: the mark is content like any other, so the next SetText overwrites it along with everything else.

Take a label holding "Cash: 0" that gets WithInfoLink("cash", tooltip). The node now holds "Cash: 0 " followed by the link element whose id is cash. When the owner later calls SetText("Cash: 25"), the node holds exactly "Cash: 25" and the mark is gone. The tooltip delegate still sits in TMPIconHover.CustomLinks, the hover component is still attached and raycasts are still on, but there is no link left to hover. SetStatus is built on top of SetText, so a status line loses its mark in the same way.

This matters because machine panels do retext their labels while they live: cash captions, volume readings and age captions are all set again through SetText. The summary on WithInfoLink even promises a tooltip that may report values that change while the panel is shown, which suits exactly the labels whose own text also changes. At present the two features cannot be used together without the owner adding the mark again after every update.

That remedy has its own trap. WithInfoLink appends unconditionally, so an owner who repeats the call without resetting the text first gets two marks for one id. Starting from "A", two calls with the id x give "A", a mark, a space and a second identical mark. Both open the same tooltip, since the table is keyed by id, so the second one is never useful.

I want the label to remember its parts separately and treat the node's string as output only. The owner's caption goes into bodyText, the link ids go into a list called infoLinkIds, and one private method, ShowText, composes the node text from both. SetText then only replaces bodyText and calls ShowText, and the marks follow because they are composed anew each time. For the cash example, SetText("Cash: 25") leaves the node with "Cash: 25", one space and the cash mark.

The smaller alternative is to have SetText look for link markup in the old string and carry it over. I reject it because a caption may legitimately contain its own link tags, and the label would have to guess which ones it had added itself. Another option is a second text node just for the marks, but then the label would have to measure and place two nodes, and a mark would no longer flow directly behind the caption under centre alignment. Keeping one node and one string leaves measurement alone.

GetText has to change with this. Today it returns the node's string, which after WithInfoLink includes the link markup. If it went on doing that, an owner writing SetText(GetText() + "!") would store the markup as caption, and ShowText would add the mark once more behind it. Returning bodyText makes the round trip safe: the caption grows and the mark stays single at the end. A caller that reads the markup out of GetText would notice the difference. I think that is unlikely, but a search for GetText calls on marked labels is worth doing.

With marks that persist, the duplicate question stops being cosmetic. An owner that already works around the loss, by calling SetText and then WithInfoLink on every refresh, would otherwise gather one more mark per refresh. So WithInfoLink stores the tooltip first, as now, and returns early when the id is already in infoLinkIds. Existing refresh code keeps showing one mark and still gets its new tooltip. The early return also skips the size notification, which is right because the string has not changed.

Persistence also removes the one way there is today of getting rid of a mark, which is to set the text again. An owner that relies on that, on purpose or by accident, will now keep its mark, so there has to be an explicit opposite. I add WithoutInfoLink, which removes one id, composes the text again and leaves the caption and the other marks alone. For an id the label does not have it does nothing, so an owner can call it freely from a refresh.

Removal needs care with what WithInfoLink switches on. It sets raycastTarget to true so that hovering is detected, and a label without marks has no reason to keep catching the pointer over whatever lies beneath it. I do not want to assume that the resting value is false, so the label records the value when its first mark arrives and restores it when the last one leaves. The hover component stays attached, because the existing GetComponent check already copes with finding it there on a later call.

The entry in TMPIconHover.CustomLinks stays as well. The table is shared and keyed by id, so another label may be linking to the same id, and deleting the entry from here could silence that label's tooltip. The cost is a delegate that lives on, which is already the case today once SetText wipes a mark. What still has to be checked is a mark removed while the pointer is on it: TMPIconHover probably closes its tooltip when the link under the pointer disappears, but that depends on its own code.

Composition must match today's output for a fresh label. Empty text gives the mark with no leading space, and this is a real case, since the auto butcher page builds a label from an empty string and attaches an info link to it. Non-empty text gets a single space before the mark, and further marks follow with single spaces in the order they were added. The loop in ComposeText produces exactly that, because it only adds the space once something precedes the mark.

The constructor needs one line of care. When no text is passed it never calls SetText, so the node keeps whatever text it was created with, and both GetText and WithInfoLink read that today. I copy the node's text into bodyText before the optional SetText so that such a label behaves as before. A null there is tolerated in ComposeText, which treats it as empty. The order inside ShowText also stays as SetText has it now: assign, Validate, then notify, so the container reads the new size.

A test should pin the sequences rather than the fields. After a mark and then SetText or SetStatus, the node text ends with the mark exactly once, and GetText has no markup from it. Repeating an id leaves one mark and puts the newer delegate in the table. With marks a and b, removing a leaves the caption and b, and raycastTarget goes back to its earlier value only once b is gone too. The empty caption deserves its own case: a mark alone, then a caption set later, should give caption, space, mark.

@@ -1,9 +1,13 @@
 /*
  * Implements a single text label whose size follows its measured text. Every setter that can
  * change the measured size calls Validate, which measures the text and places the node. SetText
- * also tells the enclosing container that the size changed. WithInfoLink and SetStatus build rich
- * text on top of SetText.
+ * and the info link methods also tell the enclosing container that the size changed. SetStatus
+ * builds rich text on top of SetText.
+ *
+ * The owner's text and the info marks are kept apart, and the string given to the text node is
+ * composed from both each time either changes. A mark therefore outlives any change of text.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -32,12 +36,24 @@
     int requestedWidth;
     int naturalWidth;
 
+    // The text as the owner set it, without the info marks. ShowText composes the node's text from
+    // this and infoLinkIds; after construction the node's text is never read back.
+    string bodyText;
+
+    // Ids of the info marks drawn after the text, in the order they were added, each at most once.
+    readonly List<string> infoLinkIds = new List<string>();
+
+    // Whether the text node took raycasts before its first mark, restored when the last one goes.
+    bool raycastWithoutLinks;
+
     public MachineryText(string text = null, int size = 6,
         HorizontalAlignmentOptions alignment = HorizontalAlignmentOptions.Center, bool uppercase = true)
     {
         handler = TreeNodeRender.Instantiate(this, "MachineryText");
         textNode = TreeNodeRender.InstantiateText().SetParent(handler);
         MachineryStyle.InitText(textNode, size, MachineryStyle.BODY_TEXT, alignment, uppercase);
+        // Without an initial text the label keeps the one its node was created with.
+        bodyText = textNode.text.text;
         if (text != null) SetText(text);
         Validate();
     }
@@ -45,15 +61,21 @@
     /// <summary>
     /// Appends a hoverable information mark: an info glyph linking to linkId, whose hover text
     /// the owner resolves lazily, so it may report values that change while the panel is shown.
+    /// The mark stays after the text through later SetText and SetStatus calls, until
+    /// WithoutInfoLink takes it away. Each id has one mark; giving an id again only replaces its
+    /// tooltip.
     /// </summary>
     public MachineryText WithInfoLink(string linkId, System.Func<string> tooltip)
     {
         // The tooltip is kept in a shared table keyed by linkId, so reusing an id replaces the
         // earlier tooltip; the delegate is called on hover, not here.
         TMPIconHover.CustomLinks[linkId] = tooltip;
-        string current = GetText();
-        string link = "<link=\"" + linkId + "\"><sprite name=\"info\" tint=1></link>";
-        SetText(string.IsNullOrEmpty(current) ? link : current + " " + link);
+        // An owner that repeats this call on every refresh must not gather marks.
+        if (infoLinkIds.Contains(linkId)) return this;
+
+        if (infoLinkIds.Count == 0) raycastWithoutLinks = textNode.text.raycastTarget;
+        infoLinkIds.Add(linkId);
+        ShowText();
         // The label must receive raycasts for hover over the link to be detected, and the hover
         // component is added only once per label.
         textNode.text.raycastTarget = true;
@@ -63,6 +85,20 @@
     }
 
     /// <summary>
+    /// Takes away the information mark of linkId, leaving the text and any other marks. Does
+    /// nothing when the label has no such mark.
+    /// </summary>
+    public MachineryText WithoutInfoLink(string linkId)
+    {
+        if (!infoLinkIds.Remove(linkId)) return this;
+        // The tooltip stays in the shared table, since another label may link to the same id. The
+        // hover component stays as well, ready for a later mark.
+        if (infoLinkIds.Count == 0) textNode.text.raycastTarget = raycastWithoutLinks;
+        ShowText();
+        return this;
+    }
+
+    /// <summary>
     /// Sets the text as a label-and-value status line, the value in the value colour.
     /// </summary>
     public static MachineryText Status(string label, string value)
@@ -73,7 +109,8 @@
     }
 
     /// <summary>
-    /// Replaces the text as a label-and-value status line, reusing this node.
+    /// Replaces the text as a label-and-value status line, reusing this node and keeping its info
+    /// marks.
     /// </summary>
     public MachineryText SetStatus(string label, string value)
     {
@@ -83,18 +120,44 @@
         return SetText(label + ": <color=#" + valueColor + ">" + value + "</color>");
     }
 
+    /// <summary>
+    /// Returns the label's own text without its info marks, so it can be passed back to SetText.
+    /// </summary>
     public string GetText()
     {
-        return textNode.text.text;
-    }
-
+        return bodyText;
+    }
+
+    /// <summary>
+    /// Replaces the text. Info marks are not part of it and stay after the new text.
+    /// </summary>
     public MachineryText SetText(string text)
     {
-        textNode.text.text = text ?? "";
+        bodyText = text ?? "";
+        ShowText();
+        return this;
+    }
+
+    // Writes the text and its marks to the node, then measures it and reports the new size.
+    void ShowText()
+    {
+        textNode.text.text = ComposeText();
         Validate();
         // Notifying after Validate lets the containing layout read the new size.
         MachineryContainerUtils.NotifySizeChanged(this);
-        return this;
+    }
+
+    // Text and marks are separated by single spaces; with an empty text the first mark comes
+    // without a leading space.
+    string ComposeText()
+    {
+        string composed = bodyText ?? "";
+        foreach (string linkId in infoLinkIds)
+        {
+            string link = "<link=\"" + linkId + "\"><sprite name=\"info\" tint=1></link>";
+            composed = composed.Length == 0 ? link : composed + " " + link;
+        }
+        return composed;
     }
 
     public MachineryText SetColor(Color color)
